After a gacha pull, the rewards dialog opens its scrolls one at a time on a fixed interval, and Continue stays locked until the last one is open. After a large pull of characters the player already owns, they can only sit and wait.

Let Continue be pressed while scrolls are opening, to open the waiting ones at once. A new character must still get its own presentation, and the normal pace resumes after it. A quick second tap must not leave before the results can be read. Without a press, nothing about the timing should change.

The dialog paces its reveal in StartOpeningChests. Each call adds Time.deltaTime to countDown, and when startOpen is set and countDown is greater than chestOpenInterval, countDown goes back to 0 and one scroll is dealt with. An owned character is shown and index moves on. A new one sends the player to SceneGacha and sets startOpen to false. FillDialog sets continueButton.interactable to false, and the only thing in StartOpeningChests that unlocks it is the check that index equals allScrolls.Count.

So the waiting time grows with the size of the pull, and the player has no say in it. For a new character the pause has a purpose, because a presentation follows. For a run of characters already owned there is nothing to build up to, yet each scroll still costs a full interval. The button is on screen the whole time and does nothing.

Continue is the natural control for this. It is already wired up in FillDialog, and pressing it early can only mean that the player wants to get on. I considered switching its label to something like Skip during the reveal, but that means calling SetButton a second time on the same button. I would have to check whether SetButton replaces the earlier callback or adds to it. If it adds, one tap could both hurry and leave. One registration with one handler that decides from the current state avoids the question, so the text stays as it is.

The handler, HurryOrLeave, looks at index. If scrolls are still closed and startOpen is set, it raises a private flag, hurrying, and locks the button. If scrolls are still closed but startOpen is not set, a new character is being presented and the press does nothing. Otherwise every scroll is open and it calls ReturnToWorldMap, as the button does today.

I do not want the handler to open scrolls itself. That would need a second copy of the choice between an owned and a new character, and the two could drift apart. Turning the if in StartOpeningChests into a while, with the condition startOpen and either hurrying or countDown greater than chestOpenInterval, keeps a single path. At the normal pace the body sets countDown to 0, so the condition fails on the second test and exactly one scroll is handled per interval, as now. When hurried, the loop runs until startOpen goes false, and both ways out set it: the last scroll and a new character. Every other turn advances index, so the loop ends.

A new character should also end the hurry. If the flag stayed up, the scrolls behind that character would all flip the moment the reveal resumed, just as the player comes back from the presentation. Clearing hurrying right before SwitchScene means the rest opens at the normal pace, and the player can press again if they like. What resumes the reveal afterwards probably advances index and sets startOpen again. The button state follows startOpen on every call, so it needs no separate hook for that.

The risk in giving Continue two meanings is the double tap. The first tap opens everything, and a second one a moment later would close the dialog before anyone has read it. So when a hurried reveal reaches the end, the button stays locked until countDown has passed chestOpenInterval once more. The last opened scroll sets countDown to 0, so the existing timer measures this without a second one. A reveal that runs out by itself has hurrying false and unlocks in the same call that opens the last scroll, as it does today.

Take ten owned characters and an interval of 0.5 seconds. Under the present lines each scroll needs countDown to exceed 0.5, so Continue unlocks only after more than 5 seconds, whatever the player does. Under the new lines, suppose they press after two scrolls, with index at 2. The next call opens the other eight, index reaches 10, startOpen turns false and countDown is 0. Continue then unlocks once countDown exceeds 0.5, and the next press leaves.

Now take four scrolls: owned, owned, new, owned, with a press at index 0. Today the press is impossible and the third scroll comes up after three intervals. With the change the next call opens the first two, finds the new character at index 2, clears hurrying and switches to SceneGacha with startOpen false. The button is locked during the presentation, and the fourth scroll keeps its normal interval once the reveal resumes.

The empty case must keep working. With no scrolls, index 0 equals a count of 0, so FillDialog leaves the button locked, and the first call to StartOpeningChests unlocks it because hurrying is false. The handler then goes straight to ReturnToWorldMap. FillDialog also resets hurrying, so a dialog that is filled again does not inherit an old press.

There is one thing I leave alone. The filter in front of SwitchScene assigns its result back to rewardCharacters, so a second new character is searched for in the list that the first one narrowed, unless something refills it in between. That is the same at either pace and deserves its own check. The hurry neither causes it nor depends on it, because the loop always stops at the first new character it meets.

A test should pin down four things. Without a press, one call opens at most one scroll and Continue unlocks together with the last. With a press, one call opens every owned scroll up to the next new character or the end. After a hurried end, the button is locked until the interval has passed. While a new character is being presented, a press changes neither index nor hurrying. The comment at the top of the class also has to change, since it says that Continue points straight to ReturnToWorldMap and that one scroll opens per interval.

@@ -1,13 +1,18 @@
 /*
  * Reuses the level rewards dialog for gacha results. SetRewards turns the gacha service's reward
- * characters into scroll rewards, FillDialog shows them without rarity art and points Continue
- * straight to ReturnToWorldMap, and the inherited Update drives StartOpeningChests to reveal one
- * scroll per interval.
+ * characters into scroll rewards, FillDialog shows them without rarity art, and the inherited
+ * Update drives StartOpeningChests to reveal one scroll per interval. Pressing Continue during the
+ * reveal opens the waiting scrolls at once, up to the next new character; when all scrolls are
+ * open it leads straight to ReturnToWorldMap.
  */
 using UnityEngine;
 
 public class LondonGachaRewardsDialog : LondonLevelRewardsDialog
 {
+    // Set when the player presses Continue during the reveal. It stays set after the last scroll
+    // until Continue unlocks, so that a double tap does not leave before the results can be read.
+    private bool hurrying = false;
+
     public static LondonGachaRewardsDialog Init()
     {
         return InfinityDialogAbstractClass.Init<LondonGachaRewardsDialog>(AppConfig.Instance.DialogSettings.simpleDialog, "GachaRewardsDialog");
@@ -71,14 +76,21 @@
             this.scrollRewardsObject.SetActive(false);
         }
 
-        SetButton(this.continueButton, () => ReturnToWorldMap(), Util.GetWord("text_button_continue", string.Empty));
-        continueButton.interactable = false;
+        // The button is set up once with a single callback; HurryOrLeave decides what a press means.
+        SetButton(this.continueButton, () => HurryOrLeave(), Util.GetWord("text_button_continue", string.Empty));
+
+        // With scrolls waiting, Continue can hurry them from the start. Without any it stays locked
+        // until StartOpeningChests unlocks it.
+        hurrying = false;
+        continueButton.interactable = index < allScrolls.Count;
     }
 
     public override void StartOpeningChests()
     {
         countDown += Time.deltaTime;
-        if (startOpen && countDown > chestOpenInterval)
+        // At the normal pace the reset of countDown ends the loop after one scroll. A hurried
+        // reveal keeps going until startOpen is cleared, by a new character or by the last scroll.
+        while (startOpen && (hurrying || countDown > chestOpenInterval))
         {
             countDown = 0;
 
@@ -91,6 +103,8 @@
                 ApiHandleService<GachaService>.Instance.rewardCharacters = ApiHandleService<GachaService>.Instance.rewardCharacters.FindAll(c => c.characterInfo.id == characterRewards[index].charID);
                 ApiHandleService<GachaService>.Instance.rewardEquipments = null;
 
+                // The presentation ends the hurry: scrolls after it open at the normal pace again.
+                hurrying = false;
                 SceneManager.Instance.SwitchScene(AppConfig.Scenes.SceneGacha, false);
                 startOpen = false;
             }
@@ -100,6 +114,7 @@
                 index++;
             }
 
+            // The last scroll ends the reveal and with it the loop.
             if (index == allScrolls.Count)
             {
                 startOpen = false;
@@ -107,10 +122,42 @@
         }
 
         // Checked every frame, so with no scrolls index 0 equals the count and Continue unlocks at
-        // once.
+        // once. After a hurried reveal it unlocks one interval after the last scroll.
         if (index == allScrolls.Count)
         {
-            EnableContinueButton();
+            if (hurrying && countDown <= chestOpenInterval)
+            {
+                continueButton.interactable = false;
+            }
+            else
+            {
+                hurrying = false;
+                EnableContinueButton();
+            }
+        }
+        else
+        {
+            // Scrolls are left: Continue can only hurry a reveal that is running.
+            continueButton.interactable = startOpen && !hurrying;
+        }
+    }
+
+    // Callback of the Continue button. StartOpeningChests does the actual opening, so that owned
+    // and new characters are treated the same at either pace.
+    private void HurryOrLeave()
+    {
+        if (index < allScrolls.Count)
+        {
+            // While a new character is being presented there is nothing to hurry.
+            if (startOpen)
+            {
+                hurrying = true;
+                continueButton.interactable = false;
+            }
+        }
+        else
+        {
+            ReturnToWorldMap();
         }
     }
 }
